The resolver can only hand out list definitions that are bound to the session's own data provider, which comes from the session's "DB" entry. A caller working on another provider cannot get definitions bound to that provider. This includes a non-main folder or a Phantom that points at a positional child such as the third Component. Lists therefore cannot be resolved relative to the item being edited.

Callers should be able to get the same scoped definitions bound to any provider they name, including a Phantom. The existing per-session definitions must keep behaving exactly as they do now.

Today the chain of pulls in ScopedListResolver ends in compute_scopedefs. It reads the session's provider through pull_db, then checks company, target and target repository. It finds or creates the ListDefs in that repository and wraps every definition as new ScopedListDef(dd.Value, b), where b is the pull_db value. The provider is therefore fixed: it is whatever the session holds under "DB". The resolver is a single per-session instance created in FromContext under a fixed key. So the provider a caller passes to FromContext only decides which session is used. It never decides what the definitions are bound to.

That is the gap. The doc comment on compute_scopedefs talks about "the current data provider", but the only provider it can mean is the session's. A caller in a non-main folder reaches FromContext, has its provider swapped for the container's main folder, and then gets definitions bound to the session DB. The same happens to a caller holding a Phantom. Phantom exists precisely to redirect paths to a positional child, yet nothing connects it to the list definitions. A list that should be read relative to "Component[position()='3']/" has no way to be built over that prefix.

The obvious alternative is to make the resolver itself per provider, by keying GetOrCreate in FromContext on the provider instead of the fixed "ScopedListResolver" key. I do not want that. It changes what the session stores. It multiplies the whole pull chain (db, target, company, repository) per provider, even though all of those depend only on the session. It also changes what pull_scopedefs returns for existing callers, which the list data source reads as resolver.pull_scopedefs.Get(cb). The expensive and session-wide part is finding the ListDefs. Only the final wrapping depends on the provider. So I split exactly there.

I introduce a private pull of type ListDefs, computed by a new compute_listdefs. It carries the checks that compute_scopedefs does today, in the same order: provider, company, target, repository. It then runs the same trepos.GetOrCreate<ListDefs> call with the same "ListDefs" key and the same factory. It is registered in Pulls next to the others, with MainThreadNotify set to MarkDirty.DoNothing like its siblings. Because it is attached in Pulls, the constructor comment about attaching generators before any Get still holds.

The wrapping moves into a private helper that takes the IMarkDirty and a provider. It reads the ListDefs pull and pullf_alldefs through m and builds a fresh dictionary with the source keys, each value wrapped with the given provider. compute_scopedefs becomes: read pull_db, return null if it is null, otherwise wrap with that provider. That keeps its results as they are. It is null in the same cases (no provider, empty company, empty target, no repository, no ListDefs, no defs), and otherwise it holds the same keys wrapped with the same provider.

On top of that I add a public ScopedDefsFor(IMarkDirty m, CTDataProviderBase p). It returns the definitions wrapped with p. When p is null it falls back to pull_scopedefs.Get(m), so passing nothing means "the session's provider". Unlike pull_scopedefs, the result is not held in a pull. A new dictionary is built per call, which is cheap because the ListDefs and its definitions are already pulled. Every upstream read goes through the caller's m, so the caller's dependency tracking sees the same pulls it would see through pull_scopedefs. I deliberately do not add a per-provider cache. Keying it would need a stable identity for providers. Phantom has an Equals and GetHashCode that compare bump and wrapped, but arbitrary providers may not.

I also add a static ScopedDefsInContext(IMarkDirty m, CTDataProviderBase b). It finds the session's resolver with FromContext(b) and then scopes to b itself. FromContext reassigns its own local b to the main folder, but the caller's variable is untouched. So a non-main folder gets definitions bound to itself while sharing the session's one resolver. If FromContext returns null (no provider, no session, or no container or main folder), the helper returns null as well.

On the Phantom side I add ScopedDefs(IMarkDirty m). It looks the resolver up from wrapped, the real provider, rather than from the Phantom. That way FromContext's checks on Session, IsMainFolder and MyContainer run against the source provider. It then calls ScopedDefsFor with the Phantom itself. This relies on CTDataProviderWrapper deriving from CTDataProviderBase, which is probably so: Phantom's constructor hands a CTDataProviderBase to base() and overrides GetValueOf and SetValueOf. I also extend the class summary so it says the wrapper can scope list definitions, and I update the header comment. That comment says each definition is "wrapped with that provider", which stops being the whole story.

Here is a worked example. The session's "DB" holds main folder D, the company and target are set, and the target repository's ListDefs has one definition under "Parts". Today, for any caller, pull_scopedefs gives { "Parts" → ScopedListDef(def, D) }. With the new code pull_scopedefs gives exactly that again. Now take new Phantom(D, "Component", 3). Its bump is "Component[position()='3']/", and ScopedDefs on it gives { "Parts" → ScopedListDef(def, phantom) }. Any path the definition probably reads through its provider then goes out as "Component[position()='3']/" followed by that path. Second example: the session has no "DB" entry, so pull_db is null. The ListDefs pull is null and ScopedDefsFor returns null for any p, as pull_scopedefs already does.

There are edge cases I keep in mind. ScopedDefsFor with a provider from a different session still returns this session's definitions, bound to that foreign provider. I state in its doc that p should belong to the same session, rather than comparing sessions. Comparing would mean asking a wrapper for its Session, and I would rather not rely on how wrappers forward that. A Phantom whose wrapped provider has no session yields null through FromContext, matching the existing behaviour for sessionless providers. The onexpanding script logic in SetValueOf is untouched, so wrapping a Phantom in a ScopedListDef does not run or drop the script by itself.

One difference in dependency shape is worth checking. compute_scopedefs used to read pull_company, pull_target and pull_trepos directly through its own m. Now it reaches them through the ListDefs pull. A change of target should still invalidate pull_scopedefs, as long as the pull machinery propagates dirtiness through an intermediate pull. That is probably so, since target already feeds the repository pull this way, but a test should confirm it.

Tests should pin these down. pull_scopedefs returns the same keys and the same wrapped provider as before, and null in each of the missing-company, missing-target and missing-repository cases. ScopedDefsFor with null equals pull_scopedefs. ScopedDefsFor with another provider wraps every value with that provider. ScopedDefsInContext on a non-main folder wraps with the folder, not with its main folder. Phantom.ScopedDefs wraps with the Phantom and returns null when the wrapped provider has no session. Changing the target after a first Get makes both pull_scopedefs and a subsequent ScopedDefsFor reflect the new repository's definitions.

@@ -1,11 +1,13 @@
 /*
  * Builds, once per session, a chain of lazily computed values that turns a data provider into a
- * dictionary of list definitions, each wrapped with that provider, and adds a wrapper that
+ * dictionary of list definitions, each wrapped with a provider, and adds a wrapper that
  * redirects paths to a positional child. ScopedListResolver attaches each PullProperty's generator
  * in Pulls. Each compute method reads its upstream pulls through the same IMarkDirty, so db feeds
- * target and company, target feeds the repository lookup, and all of them feed the scoped
- * definitions. Phantom prefixes every get and set path with a positional step and runs a stored
- * script after the first set that yields a data provider.
+ * target and company, target feeds the repository lookup, and all of them feed the list
+ * definitions. pull_scopedefs wraps those definitions with the session's provider, while
+ * ScopedDefsFor wraps them with any provider the caller names, such as a Phantom, so lists can be
+ * resolved relative to a positional child. Phantom prefixes every get and set path with a
+ * positional step and runs a stored script after the first set that yields a data provider.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         public PullProperty<string> pull_company=new PullProperty<string>();
         PullProperty<Repository> pull_trepos=new PullProperty<Repository>();
         /// <summary>
+        /// The ListDefs of the target repository, shared by pull_scopedefs and ScopedDefsFor; null
+        /// whenever the db, company, target or repository is missing.
+        /// </summary>
+        PullProperty<ListDefs> pull_listdefs=new PullProperty<ListDefs>();
+        /// <summary>
         /// Taken from the provider at construction and read by compute_db and compute_trepos; when
         /// it is null, both return null and every downstream pull yields null.
         /// </summary>
@@ -63,6 +70,8 @@
             pull_company.MainThreadNotify = MarkDirty.DoNothing;
             pull_db.generate = compute_db;
             pull_db.MainThreadNotify = MarkDirty.DoNothing;
+            pull_listdefs.generate = compute_listdefs;
+            pull_listdefs.MainThreadNotify = MarkDirty.DoNothing;
             pull_scopedefs.generate = compute_scopedefs;
             pull_scopedefs.MainThreadNotify = MarkDirty.DoNothing;
             pull_target.generate=compute_target;
@@ -84,6 +93,28 @@
             if (tr==null)
                 tr=Repository.InProcess.Get<Repository>(k, targ+".TargetInfo");
             return tr;
+        }
+        /// <summary>
+        /// Find or create the ListDefs of the target repository, requiring a provider, company,
+        /// target and repository.
+        /// </summary>
+        private ListDefs compute_listdefs(IMarkDirty m)
+        {
+            if (pull_db.Get(m) == null)
+                return null;
+            var company = pull_company.Get(m);
+            // Company, target and repository are all required, and any missing one makes the
+            // result null.
+            if (string.IsNullOrEmpty(company))
+                return null;
+            var tt = pull_target.Get(m);
+            if (string.IsNullOrEmpty(tt))
+                return null;
+            var trepos = pull_trepos.Get(m);
+            if (trepos == null)
+                return null;
+            // ListDefs is created at most once per target repository and then reused from it.
+            return trepos.GetOrCreate<ListDefs>(MarkDirty.GetHandle(m), "ListDefs", ()=>new ListDefs(tt, trepos));
         }
         public static ScopedListResolver FromContext(CTDataProviderBase b)
         {
@@ -108,36 +139,56 @@
             return owner;
         }
         /// <summary>
-        /// Return a dictionary of the list definitions scoped to the current data provider
+        /// Return a dictionary of the list definitions scoped to the session's data provider
         /// </summary>
         private Dictionary<string, ScopedListDef> compute_scopedefs(IMarkDirty m)
         {
             var b = pull_db.Get(m);
             if (b == null)
                 return null;
-            var company = pull_company.Get(m);
-            // Company, target and repository are all required, and any missing one makes the whole
-            // result null.
-            if (string.IsNullOrEmpty(company))
-                return null; 
-            var tt = pull_target.Get(m);
-            if (string.IsNullOrEmpty(tt))
-                return null;
-            var trepos = pull_trepos.Get(m);
-            if (trepos == null)
-                return null;
-            // ListDefs is created at most once per target repository and then reused from it.
-            var ld = trepos.GetOrCreate<ListDefs>(MarkDirty.GetHandle(m), "ListDefs", ()=>new ListDefs(tt, trepos));
+            return Scope(m, b);
+        }
+        /// <summary>
+        /// Return a dictionary of the list definitions scoped to the given provider instead of the
+        /// session's one. The definitions still come from this session's target repository, so p
+        /// should belong to the same session. When p is null this is the same as pull_scopedefs.
+        /// Unlike pull_scopedefs the result is not kept: a new dictionary is built on each call,
+        /// and the upstream pulls are read through m.
+        /// </summary>
+        public Dictionary<string, ScopedListDef> ScopedDefsFor(IMarkDirty m, CTDataProviderBase p)
+        {
+            if (p == null)
+                return pull_scopedefs.Get(m);
+            return Scope(m, p);
+        }
+        /// <summary>
+        /// Find the session's resolver for b and return the list definitions scoped to b itself,
+        /// not to the main folder the resolver was looked up by. Null when FromContext finds no
+        /// resolver.
+        /// </summary>
+        public static Dictionary<string, ScopedListDef> ScopedDefsInContext(IMarkDirty m, CTDataProviderBase b)
+        {
+            var r = FromContext(b);
+            if (r == null)
+                return null;
+            return r.ScopedDefsFor(m, b);
+        }
+        /// <summary>
+        /// Wrap every definition of the target repository's ListDefs with p
+        /// </summary>
+        private Dictionary<string, ScopedListDef> Scope(IMarkDirty m, CTDataProviderBase p)
+        {
+            var ld = pull_listdefs.Get(m);
             if (ld == null)
                 return null;
             var defs=ld.pullf_alldefs.Get(m);
             if (defs == null)
                 return null;
             // A new dictionary is built on each computation, keeping the source keys and wrapping
-            // each definition with the provider b.
+            // each definition with the provider p.
             var n = new Dictionary<string, ScopedListDef>();
             foreach(var dd in defs) {
-                n[dd.Key]=new ScopedListDef(dd.Value, b);
+                n[dd.Key]=new ScopedListDef(dd.Value, p);
             }
             return n;
         }
@@ -150,7 +201,8 @@
         }
     }
     /// <summary>
-    /// A wrapper class for running a script after data is filled in to the autonewbean
+    /// A wrapper class for running a script after data is filled in to the autonewbean, and for
+    /// resolving the session's list definitions relative to the positional item
     /// </summary>
     public class Phantom : CTDataProviderWrapper
     {
@@ -175,6 +227,18 @@
             // For example, pway "Component" and pos 3 give "Component[position()='3']/", which is
             // prepended to every path.
             bump=pway+string.Format("[position()='{0}']/", pos);
+        }
+        /// <summary>
+        /// Return the list definitions of the wrapped provider's session, scoped to this positional
+        /// child so that their paths go through bump. Null when no resolver is found for the
+        /// wrapped provider.
+        /// </summary>
+        public Dictionary<string, ScopedListDef> ScopedDefs(IMarkDirty m)
+        {
+            var r = ScopedListResolver.FromContext(wrapped);
+            if (r == null)
+                return null;
+            return r.ScopedDefsFor(m, this);
         }
         public override object GetValueOf(IHandle cb, string path)
         {
